The UI fit assumes that the screen and the CanvasScaler's reference resolution both have a real, non-zero size when the root is initialised. If the screen reports a zero width or height at that moment, which can happen on a minimised or not yet laid-out window, or if the reference resolution is left at zero, the ratios become zero, infinite or NaN. Those values then end up in full-screen panel sizes, scales and the ad banner size. The fit should fall back to a sane layout in that case and finish properly once the screen has a usable size.

At the moment Init calls SetShrink first and then copies m_FullScreenSize into every entry of m_FullScreenTrans and m_FullScreenScale into every entry of m_FullScreenScaleTrans. SetShrink reads Screen.width and Screen.height and divides them by the CanvasScaler's referenceResolution to get n1 for height and n2 for width. It matches the axis that scales less and then divides the real screen size by the reference size times that smaller ratio to get the stretch factor h or w. It never checks whether any of these numbers is zero, so the first division, the second one, or both can go wrong.

Take a 1080x1920 reference on a screen that reports 0x0 at startup. Then n1 and n2 are both 0, n1 >= n2 holds, m_AdScale becomes 0, and h is 0 / (1920 * 0), which is NaN. m_FullScreenScale becomes (1, NaN) and m_FullScreenSize becomes (1080, NaN). Both go straight onto the panels' sizeDelta and localScale. A NaN scale makes the whole panel vanish or throws transform warnings every frame. The AdManager sizes its banner as 750 * m_AdScale by 117 * m_AdScale, so it asks for a 0x0 banner. WindowBase sizes its transforms from m_FullScreenSize, so they inherit the NaN height, while Window_Chat takes only its width.

With a screen of 1080x0 the branches differ but the result is no better. n1 is 0 and n2 is 1, so the else branch runs, m_AdScale is 0, and w is 1080 / (1080 * 0), which is positive infinity. That gives an infinite width and a width scale of infinity. If instead the reference resolution is 0x0 on a real screen, both ratios are infinite, the first branch is taken, and h is y / (0 * Infinity), which is NaN again.

So there are two different causes. A screen that has no size yet is a transient state, and the right answer is to try again later. A reference resolution that is zero is a configuration mistake that no retry will fix. I want SetShrink to tell these apart. It returns a bool saying whether the fit is final. It returns false only when the screen is not ready, so a fit that failed on a bad reference resolution is reported as done and is not retried forever.

When either side is unusable, SetShrink now fills the public properties with safe values instead of dividing. m_AdScale becomes 1, m_RealScreenScale and m_FullScreenScale become Vector2.one, and m_FullScreenSize becomes the reference resolution when that is valid. Otherwise it becomes the reported screen size. m_RealScreenSize is still set from Screen.width and Screen.height as before, so it honestly reports what the screen said. I leave canvasScaler.matchWidthOrHeight untouched in that path, because neither axis can be chosen meaningfully.

For the 0x0 screen example the panels now get size (1080, 1920) and scale (1, 1). That is the layout the prefab was designed at, which is far better than NaN. A banner loaded in that window asks for 750x117 rather than 0x0.

The retry has to reapply the size and scale to the panels, and Init currently does that inline. I move the SetShrink call and the two loops into one private method, ApplyFit. Init and the retry then share exactly the same work. ApplyFit stores the inverse of SetShrink's result in a new private field, m_FitPending. Init now just calls ApplyFit where the SetShrink call and loops used to be. The comment that insisted SetShrink runs before the loops goes away, because the ordering now lives inside ApplyFit.

Update already runs every frame for the tap effect, so the retry goes there rather than into a coroutine or a separate component. Update checks m_FitPending together with Screen.width > 0 and Screen.height > 0 before calling ApplyFit. That way a pending fit costs two integer comparisons per frame and does nothing until the screen really has a size. Once ApplyFit succeeds the flag clears and the check costs a single bool test. Suppose the screen reports 1080x2340 on a later frame. The retry then produces exactly what the existing comment describes: n1 is 1.21875, n2 is 1, width is matched, and the full-screen panels become 1080x2340 with scale (1, 1.21875).

I considered a more general approach: refit whenever Screen.width or Screen.height differs from m_RealScreenSize, which would also cover rotation and window resizing. I decided against it. That is a change of behaviour for a game that currently fits once. Windows and banners that already copied the old values would be left inconsistent. The problem in front of me is only the degenerate startup case. Retrying only while the first fit is pending keeps every healthy startup identical to today.

There is a known limit that the retry cannot fix from here. Anything that read the fallback before the retry keeps what it read. The AdManager probably loads its banner once with the m_AdScale it saw. Windows that copied m_FullScreenSize into their own transforms at setup will not be resized. Only the transforms listed in m_FullScreenTrans and m_FullScreenScaleTrans are updated on retry. Windows opened after the retry read the corrected values. Whether the banner or any window loads that early still has to be checked, but in the common case Init runs right after the UIRoot prefab is instantiated, and a 0x0 screen is rare.

Update can in principle run before Init. m_FitPending defaults to false, so the new check does nothing in that case and the behaviour there stays as it is. Callers of Init, of the public properties and of every show and hide method see the same signatures. SetShrink is private, so changing its return type affects nobody outside the class.

The end of SetShrink needs a return true after the existing if/else, since both normal branches produce a valid fit. The branches themselves stay exactly as they are, so every non-degenerate screen gets the same numbers as before. The file's header comment says Init computes the fit from the CanvasScaler. I extend it to say that while the screen reports no size the fit falls back to the reference size at unit scale and is retried each frame. Otherwise that comment would describe a one-shot fit that is no longer always one-shot.

A test should pin down four cases. First, a 1080x1920 reference on a 1080x2340 screen still yields m_AdScale 1, m_FullScreenScale (1, 1.21875) and m_FullScreenSize (1080, 2340), with no pending retry. Second, a 0x0 screen yields scale (1, 1), size (1080, 1920), m_AdScale 1 and a pending retry. Once the screen reports a size, the next Update applies the normal fit to the panel transforms and clears the pending state. Third, a 1080x0 screen no longer produces an infinite width. Fourth, a zero reference resolution on a real screen falls back once and does not keep retrying.

The comparisons use strictly greater than zero on all four dimensions. A negative size, which Unity should never report, is treated like zero, so the fallback is taken whatever the sign of a bad value. No NaN or infinity can reach the divisions in the normal branches: by the time they run, every numerator and denominator is positive, so n1, n2, h and w are all finite and positive.

@@ -1,9 +1,10 @@
 /*
  * Fits the interface to the screen and drives its shared animations. Init must run first: it
  * publishes Instance, computes the fit from the CanvasScaler and builds the paused, reusable
- * tweens that the other methods restart, pause or rewind. Each frame, a primary press plays the
- * tap effect unless it lands on UI. The spinner, top notice, screen fade and pop-up each pair a
- * show call with a hide call.
+ * tweens that the other methods restart, pause or rewind. While the screen reports no size, the
+ * fit falls back to the reference size at unit scale and is retried each frame. Each frame, a
+ * primary press plays the tap effect unless it lands on UI. The spinner, top notice, screen fade
+ * and pop-up each pair a show call with a hide call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private Tweener m_LoadingSignTweener;
 	private Tweener m_PopOpenTweener;
 	private Sequence m_ClickTweener;
+	// True while the fit had to fall back because the screen had no size yet.
+	private bool m_FitPending;
 
 	public static UIRoot Instance { get; private set; }
 	public Vector2 m_FullScreenScale { get; private set; }
@@ -43,18 +46,7 @@
 	{
 		Instance = this;
 
-		// SetShrink must run before the loops below, which apply the size and scale it computes.
-		SetShrink();
-
-		for (int i = 0; i < m_FullScreenTrans.Length; i++)
-		{
-			m_FullScreenTrans[i].sizeDelta = m_FullScreenSize;
-		}
-
-		for (int i = 0; i < m_FullScreenScaleTrans.Length; i++)
-		{
-			m_FullScreenScaleTrans[i].localScale = m_FullScreenScale;
-		}
+		ApplyFit();
 
 		// Tweens are built once with auto-kill off so they can be restarted. The spinner turns a
 		// full circle every 2 seconds, forever.
@@ -81,6 +73,12 @@
 
 	private void Update()
 	{
+		// A fit that Init could not finish is retried once the screen reports a real size.
+		if (m_FitPending && Screen.width > 0 && Screen.height > 0)
+		{
+			ApplyFit();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			ShowClickEffect();
@@ -105,10 +103,42 @@
 		m_ClickTweener.Restart(true, -1);
 	}
 
-	private void SetShrink()
+	// Computes the fit and applies the size and scale to the full-screen panels. When the screen
+	// has no size yet the fallback is applied and the fit stays pending for Update to retry.
+	private void ApplyFit()
+	{
+		m_FitPending = !SetShrink();
+
+		for (int i = 0; i < m_FullScreenTrans.Length; i++)
+		{
+			m_FullScreenTrans[i].sizeDelta = m_FullScreenSize;
+		}
+
+		for (int i = 0; i < m_FullScreenScaleTrans.Length; i++)
+		{
+			m_FullScreenScaleTrans[i].localScale = m_FullScreenScale;
+		}
+	}
+
+	// Returns false only while the screen has no usable size, so the fit can be tried again later.
+	// A bad reference resolution cannot be fixed by waiting, so it counts as final.
+	private bool SetShrink()
 	{
 		m_RealScreenSize = new Vector2(Screen.width, Screen.height);
 		CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
+		bool screenReady = m_RealScreenSize.x > 0 && m_RealScreenSize.y > 0;
+		bool referenceValid = canvasScaler.referenceResolution.x > 0 && canvasScaler.referenceResolution.y > 0;
+		// A zero side on either size makes the ratios below zero, infinite or NaN, and those would
+		// reach panel sizes, scales and the banner size. Fall back to unit scale at reference size.
+		if (!screenReady || !referenceValid)
+		{
+			m_AdScale = 1f;
+			m_RealScreenScale = Vector2.one;
+			m_FullScreenScale = Vector2.one;
+			m_FullScreenSize = referenceValid ? canvasScaler.referenceResolution : m_RealScreenSize;
+			return screenReady;
+		}
+
 		float n1 = m_RealScreenSize.y / canvasScaler.referenceResolution.y;
 		float n2 = m_RealScreenSize.x / canvasScaler.referenceResolution.x;
 		// The axis that scales less is matched and the other stretches. For example, a 1080x1920
@@ -132,6 +162,8 @@
 			m_FullScreenScale = new Vector2(w, 1);
 			m_FullScreenSize = new Vector2(w * canvasScaler.referenceResolution.x, canvasScaler.referenceResolution.y);
 		}
+
+		return true;
 	}
 
 	public void ShowLoading()
